In god mode it is easy to lose the player: after a long flight across the region, the only way back to the hero is to steer by hand or leave free flight altogether. Please let the user bring the free camera to the hero with a single key press, stay in god mode with the hero in view, and mention the key in the on-screen help.

The free camera moves only by relative steps. Move adds a displacement to t.position and limits the result to ±1990 on x and z and to a height between -80 and 1500. The help line offers flying, looking, speed and return, and nothing in it leads to the hero. Someone inspecting terrain at one end of that range who wants to see the hero at the other end must find the way alone, or press G or Esc and give up the free view.

I want an absolute placement that stays in free flight, so I am adding a public FrameHero, bound to F beside the Escape check in Update. Returning and entering again would be a poor substitute, because it ends the inspection just to relocate the camera. FrameHero starts with the same God and Returning test that makes sense for any camera movement here, so a direct call outside free flight, or during the return, does nothing.

I keep the current yaw so the user's sense of direction survives, and step back 25 units along the view from a point 1.5 above the hero's position. Pitch needs more care: with the camera looking upward, stepping back would put it below the hero, probably inside the ground. I therefore raise pitch to at least 15 degrees downward, and write it to the field as well as the rotation so that later mouse look continues from the same angle. A steep slope behind the hero can still hide the view; the user can then simply fly on.

The position limits have to hold for this jump too. I prefer moving the three clamps into a small helper used by both methods over copying the numbers, so flight and framing cannot drift apart. Move's results stay the same. Take a hero at (100, 50, 200) with yaw 0 and pitch 30. Today F does nothing and the camera stays where it is; afterwards it stands at about (100, 64, 178.3), looking at the hero. With pitch -40, the pitch becomes 15 and the camera lands at about (100, 58, 175.9). If the hero stands at z -1980 with yaw 0 and pitch 30, the raw z of about -2001.7 is held at -1990, so the hero is no longer exactly centred.

A test should pin those positions, the raised pitch, the unchanged yaw and the limit at the edge, plus the case where FrameHero is called outside god mode and moves nothing. It should also check that Move still stops at its present limits. The help text grows by one entry; it should probably fit its 660-wide box, but that wants a look on screen. It also remains to be checked that no other script still listens to F during free flight, and that terrain around the hero loads promptly after a long jump.

@@ -199,11 +199,34 @@
             // 240 with boost and dt 0.02, the step is 240 × 4 × 0.02 = 19.2 units. A negative dt
             // moves nothing.
             var target = t.position + Vector3.ClampMagnitude(direction, 1f) * speed * (boost ? 4f : 1f) * Mathf.Max(0f, dt);
-            // The camera is kept within ±1990 on x and z and between -80 and 1500 in height.
-            target.x = Mathf.Clamp(target.x, -1990f, 1990f);
-            target.z = Mathf.Clamp(target.z, -1990f, 1990f);
-            target.y = Mathf.Clamp(target.y, -80f, 1500f);
-            t.position = target;
+            t.position = ClampToRegion(target);
+        }
+
+        /// <summary>
+        /// The camera is kept within ±1990 on x and z and between -80 and 1500 in height.
+        /// </summary>
+        static Vector3 ClampToRegion(Vector3 target)
+        {
+            return new Vector3(Mathf.Clamp(target.x, -1990f, 1990f), Mathf.Clamp(target.y, -80f, 1500f),
+                Mathf.Clamp(target.z, -1990f, 1990f));
+        }
+
+        /// <summary>
+        /// Places the free camera 25 units behind the hero along the current heading, without
+        /// leaving god mode.
+        /// </summary>
+        public void FrameHero()
+        {
+            if (!God || Returning)
+            {
+                return;
+            }
+            // Looking at least 15 degrees down keeps the camera above the hero; an upward view
+            // would place it below.
+            pitch = Mathf.Max(pitch, 15f);
+            var t = follow.transform;
+            t.rotation = Quaternion.Euler(pitch, yaw, 0f);
+            t.position = ClampToRegion(controls.Hero.position + Vector3.up * 1.5f - t.forward * 25f);
         }
 
         void Update()
@@ -230,6 +253,7 @@
             var mouse = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
             bool overPanel = new Rect(Screen.width / 2 - 330, 4f, 660f, 101f).Contains(mouse);
             if (Input.GetKeyDown(KeyCode.Escape)) { Toggle(); return; }
+            if (Input.GetKeyDown(KeyCode.F)) FrameHero();
             if (Input.GetMouseButtonDown(1) && !overPanel) looking = true;
             // Letting go of the right button ends looking. Looking only starts when the button is
             // pressed outside the panel.
@@ -274,7 +298,7 @@
             {
                 GUI.Box(new Rect(center - 330f, 4f, 660f, 29f), Returning ? "Returning to player — loading nearby terrain" :
                     "GOD MODE · free flight · " + speed.ToString("F0") + " m/s · Shift: 4× boost");
-                GUI.Box(new Rect(center - 330f, 77f, 660f, 28f), "WASD fly · Right-drag look · Space/E up · X/Q down · Wheel speed · G/Esc return");
+                GUI.Box(new Rect(center - 330f, 77f, 660f, 28f), "WASD fly · Right-drag look · Space/E up · X/Q down · Wheel speed · F find player · G/Esc return");
             }
         }
     }
